Uploading to the marketing library reports success even when the file path is blank, or when both the given name and the template name are blank. That leaves an entry that points nowhere or shows as an empty line in the drop-down. The paged list has a similar gap: a created date that cannot be read is ignored without a word, and a range whose start day falls after its end day is accepted. Each of these should get a 400 response with a title saying what is wrong, and nothing should be saved. Blank dates must still mean no limit, and a range within one day must stay valid.

A marketing library row exists to pair a name with a file path, yet the upload method never checks that it ends up with both. It copies FilePath straight from the dto into the new entity, and it picks the name with a single conditional: the dto's name if it has real text, otherwise templateName. Whatever templateName holds is then taken on trust. So the fallback covers one blank name but not two, and the path has no protection at all.

A concrete upload shows it. With a dto name of "  ", a templateName of "" and a FilePath of "library/spring.pdf", the present conditional yields "", and the entity is built with an empty Name. The drop-down query selects only Id and Name and orders by Name, so this row arrives as an empty label that a user cannot tell from a rendering fault. Under the new lines the chosen name is still "", but it is tested before the entity is built, and the caller gets status 400 with the title "Marketing library name is required."

The paged list has a quieter form of the same problem. It hands fromCreate and toCreate to TemplateHelper.Filter as raw strings, and the comment in the method already explains that a value failing DateTime.TryParse adds no condition. That is exactly right for the update range, which is never passed. For a created date the user did type, it means the filter is probably dropped without a word: someone who asks for entries from "2024-13-45" gets the list as though no start had been given, and has no way to notice.

The reversed range is the other case. With fromCreate "2024-05-10" and toCreate "2024-05-01" both values parse, and no row can fall in such a range, so the likely answer today is a successful but empty page. That reads as "you have no entries then" when the real message should be that the dates are the wrong way round. With the check in place the first example answers 400 with "The created from date is not a valid date." and the second answers 400 with "The created from date is after the created to date."

I want the range check in this repository and not inside TemplateHelper.Filter. The comment above the paged method says the created range works as it does for templates, so Filter is shared, and changing how it treats bad dates would alter the template list too. Filter also gives back a query, not a response, so it has no natural way to report a 400. Checking first and then calling Filter with the same arguments as before keeps the filtering itself as it is for every range that passes.

For the check I use the plain DateTime.TryParse with no explicit culture or format. The comment names TryParse as what decides whether a bound counts, and a stricter format here would turn away dates that the filter probably accepts today. A blank or whitespace bound is treated as an open side before any parsing, so a caller who sends an empty string for either date, or for both, goes on to the filter just as now. Only a bound that contains text and cannot be read is refused.

The comparison needs some care. If toCreate is "2024-05-01" and fromCreate is "2024-05-01 10:00", a strict comparison of the two values calls the range reversed, because a date without a time parses as midnight. Filter may well treat the end date as covering the whole day, which I would still have to check, and then that range is a sensible one that returns rows. I therefore compare only the Date parts, so the range is refused only when the start day is later than the end day. Two bounds on the same day always pass.

For uploads I considered inventing a name when both are blank, for instance from the last part of the path. I decided against it, because a path such as "library/" gives nothing usable and the rule would need a second fallback of its own. Refusing is simpler and honest. Both checks run before the entity is added to the context, so a refused upload leaves no row. If a caller has already written the file to storage by then, it probably has to look at the status code and clean up; that is worth confirming separately. Names that do have text are stored exactly as before, with no trimming.

The answers keep to the ResponseType convention, a StatusCode and a Title with no Data. The range check has one failure message per case, so it sits in a small private method that reports whether the range is usable and hands back the problem text. The comment at the top of the file and the one above the paged method both describe input handling, so both have to mention the 400 answers, otherwise the claim that the range simply works as for templates becomes misleading.

Tests should pin the refusals and the boundaries next to them. For uploads: a blank path gives 400 and no stored row, two blank names give 400 and no stored row, and a blank dto name with a real templateName still saves under templateName. For the list: an unreadable start and an unreadable end each give 400 with their own title, a reversed range gives 400, and blank bounds, a single bound and two bounds on the same day, including a start time later than midnight, all still reach the query.

@@ -3,7 +3,9 @@
  * through the context inherited from RepositoryBase. Uploading saves a new row, and deleting
  * removes one and hands back its file path. The paged list reads only the given user's rows,
  * filtered through TemplateHelper.Filter and shown newest first. The drop-down list returns just
- * ids and names ordered by name. Lookups by id answer 404 when no row matches.
+ * ids and names ordered by name. Lookups by id answer 404 when no row matches. An upload that
+ * would leave a row without a name or a file path answers 400 and saves nothing, and so does a
+ * paged list request whose created range cannot be read or runs backwards.
  */
 using DataLayer.Dtos.MarketingLibraryDto;
 using DataLayer.Utils;
@@ -22,11 +24,24 @@
 
         public async Task<ResponseType> UploadMarketingLibraryTemplate(CreateMarketingLibraryDto createMarketingLibraryDto, Guid userId, string templateName)
         {
+            // A row pairs a name with a file path, so an upload that would leave either one blank
+            // is turned away before anything is saved.
+            if (string.IsNullOrWhiteSpace(createMarketingLibraryDto.FilePath))
+            {
+                return new ResponseType { StatusCode = 400, Title = "Marketing library file path is required." };
+            }
+
             // The name falls back to templateName when the dto's name is null, empty or only
             // whitespace, so a name of "  " is stored as templateName.
+            var name = string.IsNullOrWhiteSpace(createMarketingLibraryDto.Name) ? templateName : createMarketingLibraryDto.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new ResponseType { StatusCode = 400, Title = "Marketing library name is required." };
+            }
+
             var marketingLibrary = new MarketingLibrary
             {
-                Name = string.IsNullOrWhiteSpace(createMarketingLibraryDto.Name) ? templateName : createMarketingLibraryDto.Name,
+                Name = name,
                 FilePath = createMarketingLibraryDto.FilePath,
                 UserId = userId,
                 CreatedAt = DateTime.UtcNow
@@ -63,9 +78,17 @@
             };
         }
 
-        // filterBy and the created range work as for templates (2 = file path, otherwise name).
+        // filterBy and the created range work as for templates (2 = file path, otherwise name),
+        // except that a created range which cannot be applied answers 400.
         public async Task<ResponseType> GetAllMarketingLibrary(Guid userId, int pageNo, int pageSize, string query, int filterBy, string fromCreate, string toCreate)
         {
+            // Filter takes the dates as text and skips what it cannot parse, so a mistyped date
+            // has to be caught here or the list comes back as if no date had been given.
+            if (!IsCreatedRangeUsable(fromCreate, toCreate, out var problem))
+            {
+                return new ResponseType { StatusCode = 400, Title = problem };
+            }
+
             // No update range is passed, so Filter's fromUpdate and toUpdate stay null. They fail
             // DateTime.TryParse and add no condition on UpdatedAt.
             var libraries = TemplateHelper.Filter(_context.MarketingLibraries.Where(m => m.UserId == userId), query, filterBy, fromCreate, toCreate)
@@ -93,5 +116,38 @@
                 .ToListAsync();
             return new ResponseType { StatusCode = 200, Title = "Marketing library found.", Data = libraries };
         }
+
+        // A blank bound leaves that side of the range open. A bound with text must be a date, and
+        // problem says what is wrong when the range is refused.
+        private static bool IsCreatedRangeUsable(string fromCreate, string toCreate, out string problem)
+        {
+            problem = string.Empty;
+            var hasFrom = !string.IsNullOrWhiteSpace(fromCreate);
+            var hasTo = !string.IsNullOrWhiteSpace(toCreate);
+            DateTime fromDate = default;
+            DateTime toDate = default;
+
+            if (hasFrom && !DateTime.TryParse(fromCreate, out fromDate))
+            {
+                problem = "The created from date is not a valid date.";
+                return false;
+            }
+
+            if (hasTo && !DateTime.TryParse(toCreate, out toDate))
+            {
+                problem = "The created to date is not a valid date.";
+                return false;
+            }
+
+            // Only the days are compared. A to date without a time parses as midnight, and a from
+            // time later on that same day must not count as a backwards range.
+            if (hasFrom && hasTo && fromDate.Date > toDate.Date)
+            {
+                problem = "The created from date is after the created to date.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
